When dishes are moved off linked tables, every moved dish is recorded as coming from the main table, and the move log names only that table, even if a dish was ordered at another table in the link. Staff then cannot trace where it came from. Each moved dish should record its own source table and order, and the log should list dishes per source table. Moves from a single table should read as they do now.

Moving dishes stamps each row with ST_FromTable and ST_FromOrderId, and both come from logic.MainOrder.Order. That is right while the source is one table. The target is refused when it is a linked group, with 目标桌台不能为联台, but that check looks only at the target. A linked source therefore probably reaches this loop with several orders in logic.Orders, and the main order stands in for all of them. The log line has the same flaw: it opens with the main order's table name and puts every dish name inside one pair of brackets.

Take A01 as the main table linked with A02, with Fish ordered at A02 and Rice at A01, both moved to B02 in that order. Today both rows get ST_FromTable A01, and the log reads "A01(Fish,Rice) 移至B02". With the change, Fish records A02 and Rice records A01, and the log reads "A02(Fish),A01(Rice) 移至B02". If both dishes sit on an unlinked A01, the log is still "A01(Fish,Rice) 移至B02", because there is one group and its names keep the order they were collected in.

To find the source order I look for the one in logic.Orders whose OrderItems holds the selected item's Id. Comparing item.OrderId looks simpler, but the loop overwrites OrderId on the collected rows. If someone selects a dish together with one of its sub-items, the sub-item may already carry the target's order id when its own turn comes, and the lookup would miss. Membership by Id does not depend on the fields being rewritten. I resolve it once per selected item, so the sub-items collected with it share its source. If no order matches, I fall back to logic.MainOrder, which is the present behaviour.

The log needs the table name after the rows have been changed, and by then TableName on each row is the target's. I could read it back from the row's extra data, but that relies on what RefreshBizExtra does with it. Keeping a small list of table and dish name pairs as the rows are stamped is more direct. Grouping that list by table name yields the tables in order of first appearance. Both SaveLog calls take the same message, so the target and source logs stay consistent with each other.

A test should pin down the linked case above, checking ST_FromTable, ST_FromOrderId and the log text, and a move taken only from the secondary table, which should now name A02 and not A01. It should also cover the single-table message, character for character, and a parent selected together with its sub-item. One thing still has to be checked: whether any report reads ST_FromOrderId expecting the main order's id, since for linked sources it will now hold the id of the order the dish was on.

@@ -43,6 +43,9 @@
         { throw new MessageException("目标桌台不能为联台"); }
 
         var allMoveItems = new List<OrderItemData>();
+        // Source table and dish name of every moved row, kept for the log because the rows
+        // themselves are rewritten to the target table.
+        var moveSources = new List<(string TableName, string DishName)>();
         foreach (var item in items)
         {
             var cloneItem = item.DeepCloneByEmit();
@@ -50,14 +53,19 @@
             // Only the items collected into itemSubs are rewritten, saved and later removed from
             // the source.
             OrderModel.GetItemAllSubItems(itemSubs, item, true, true);
+            // With linked tables the dish may belong to an order other than the main one. The
+            // order is found by the item's Id, not by its OrderId, which may already have been
+            // rewritten when a parent dish and its sub-item are both selected.
+            var fromOrder = (logic.Orders.FirstOrDefault(o => o.OrderItems.Any(t => t.Id == item.Id))
+                ?? logic.MainOrder).Order;
             var sd = new List<PosOrderDishInfo>();
             foreach (var subItem in itemSubs)
             {
-                // The source table and order are read from the source logic before the item's
-                // order fields are changed to the target below.
+                // The source table and order are those of the order that held the selected dish.
                 var bizExtra = subItem.BizExtraVm ?? new OrderItemBizExtraVModel();
-                bizExtra.ST_FromTable = logic.MainOrder.Order.TableName;
-                bizExtra.ST_FromOrderId = logic.MainOrder.Order.Id;
+                bizExtra.ST_FromTable = fromOrder.TableName;
+                bizExtra.ST_FromOrderId = fromOrder.Id;
+                moveSources.Add((fromOrder.TableName, subItem.PClassesName));
                 bizExtra.ST_Time = DateTime.Now;
                 bizExtra.ST_OperatorName = param.OperatorName;
                 subItem.RefreshBizExtra(bizExtra);
@@ -99,7 +107,12 @@
         await InnerRefreshBizContent(logic, _orderLogic, db);
 
         // For example, moving Fish and Rice from A01 to B02 gives "A01(Fish,Rice) 移至B02".
-        var logMsg = $"{logic.MainOrder.Order.TableName}({string.Join(",", allMoveItems.Select(x => x.PClassesName))}) 移至{aimOrderLogic.MainOrder.Order.TableName}";
+        // With linked source tables each table lists its own dishes: Fish from A01 and Rice from
+        // A02 give "A01(Fish),A02(Rice) 移至B02".
+        var fromTables = moveSources
+            .GroupBy(x => x.TableName)
+            .Select(g => $"{g.Key}({string.Join(",", g.Select(x => x.DishName))})");
+        var logMsg = $"{string.Join(",", fromTables)} 移至{aimOrderLogic.MainOrder.Order.TableName}";
         // The same message and item list are logged once under the target logic and once under the
         // source logic.
         await SaveLog(db, LogOperationType.MoveDish, aimOrderLogic, allMoveItems, logMsg, true);//记录目标桌台日志
